The command tests that expect a refusal only look at the status code. A server that writes the tags and then answers 400, 403 or 409 would still pass. The validation test also sends its malformed requests to RTU 1 addresses, which the write test owns. That breaks the per-RTU isolation the file header promises, and if such a request were wrongly accepted it would disturb another test. Refused commands should be shown to leave their tags exactly as seeded, and every test should keep to an RTU of its own.

The file keeps its tests apart by giving each one its own RTU of channel 236. The header says RTUs 1 to 4 are for the working tests and 5 is for the rights test. `ValueListsMustPairUpAndStatusValuesBeZeroOrOne` breaks that rule. It seeds nothing, yet every request it sends names "236:1:1" or "236:1:2", which are the tags `SetStatusesAndAnalogsWriteTheValuesAReadShows` seeds and writes. The test relies on the server refusing everything. If a validation rule slipped, the test would fail on its code check, but the stray write would also change tags another test is asserting on. A second failure would then show up in a test that has nothing wrong with it.

The larger gap is what the refusal tests prove. The 400 test checks three `BadRequest` codes and two message texts. The rights test checks ten `Forbidden` codes. The 409 case in `NormalStatusIsSetClearedAndReadBackElse409` checks only `Item1`, and its comment says so outright. None of them check that the command had no effect. A handler that writes first and checks rights or shape afterwards would pass all three today. For telemetry commands the effect on the tags is what matters, not the code. In the rights test this is certain to go unnoticed, because the doc comment says address A is never seeded, so nothing could be read back even if someone wanted to.

My fix is to seed a dedicated RTU for each refusal test and read it back after the refusals. The rights test already uses RTU 5, so I seed it with `InsertTagsAsync(5)` and keep `A = "236:5:1"`. The validation test moves to RTU 6, which no other test uses, and the header comment changes to list 6 as well. `InsertTagsAsync` takes the RTU as a parameter, and its third argument `(236, rtu)` is probably what scopes any cleanup per RTU, so a new RTU needs nothing more.

The read-back uses `ValuesAsync`, the same route and position order the other tests index by. In the rights test I sign in a fresh operator client for the read rather than reading as the viewer. The test is about command rights, and whether a viewer may read values is a separate question that I do not want this assertion to depend on.

What "untouched" means follows from the seed. Status 1 is 0 with flags 0, status 2 is 1 with flags 16, and both have change time `Old`. Those values are inserted explicitly, so I can compare all three fields exactly. The analog is inserted with value 10 and change time `Old`, but its flags column is not given, so its starting flags are whatever the table default is. I compare only value and change time for it. Guessing flags 0 would turn a database default into a test assumption. Both refusal tests share this check, so I put it in one private helper next to `ValuesAsync`, with a doc comment naming the seeded values. Nothing outside the file calls it.

Here is one case worked through. The viewer sends `SetStatusesRequest { Statuses = [A], Values = [1] }` and gets 403. Today the test passes whether or not status 236:5:1 went to 1, because nothing is read. With the change, the seed has it at 0, so a leaked write would read back as (1, 0, a time after Old). The expected value is (0, 0, Old), so the test fails. `SwitchStatusManuallyRequest` would leave flags 32 behind, and `SetAnalogsRequest` would move the analog from 10 to 1. Both cases are caught by the same comparison.

In the validation test, suppose the mismatched status request (two addresses, one value) were partly applied. Under the old lines it would touch 236:1:1, the write test's tag. Under the new lines it touches 236:6:1, and the read-back expects 0 at Old. The request with status value 2 would show up the same way. The analog request with values [1, 2] would show as an analog value other than 10. The existing message checks stay as they are, so the validation texts are still pinned.

For the normal-status test, the unknown-address call comes after `Clear`, so the read of 236:4:1 must still be -1 when the server answers 409. Comparing the whole tuple `(Conflict, -1)` instead of `Item1` alone is a real check. It catches a handler that resolves a bad address to a neighbouring tag or to the RTU's first status. The comment above `Set` currently says only the status code is compared for 236:4:9, and that becomes false, so I rewrite it. The comment on the final assertion also gets the added expectation.

One edge is the backdate request in the rights list, which carries `Time = Old`. Its change time equals the seed, so a wrongly applied status backdate might not move the change time. It would still add manual flags or change the value, and the exact comparison would catch that. Telecontrol, teleregulate and the password route do not write tag values directly. For those the read-back is only a general guard, and their 403 checks stay unchanged.

The rest of the file stays as it is. No check is dropped or loosened. The `CommandCalls.Send` helper, the other tests and their RTUs keep their current behaviour. The refusal tests now assert both the code and the absence of any effect.

@@ -2,9 +2,10 @@
  * Integration tests for the telemetry command routes. Each test seeds tags on its own RTU of
  * channel 236 through InsertTagsAsync, sends commands with CommandCalls.Send as operator or
  * viewer, and reads the result back from the values route, the retro route, the broker topics or
- * tms_status. Distinct RTUs (1 to 4, and 5 for the rights test) keep the tests from seeing each
- * other's tag changes. Send returns the status code together with the body text, so validation
- * messages can be checked as well as codes.
+ * tms_status. Distinct RTUs (1 to 4, 5 for the rights test and 6 for the validation test) keep
+ * the tests from seeing each other's tag changes. The tests that expect a refusal seed their RTU
+ * too and read it back, so a refused command is shown to have written nothing. Send returns the
+ * status code together with the body text, so validation messages can be checked as well as codes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +43,17 @@
         client.Json<TmValuesResponse>($"{new TmValuesData().Route}?statuses=236:{rtu}:1,236:{rtu}:2&analogs=236:{rtu}:1");
 
     /// <summary>
+    /// Checks that a values answer still shows what InsertTagsAsync seeded: statuses 0 and 1 with
+    /// flags 0 and 16 and the analog at 10, all still changed at Old. The analog's flags are not
+    /// seeded, so they are not compared.
+    /// </summary>
+    private static void AssertAsSeeded(TmValuesResponse values)
+    {
+        Assert.Equal([(0, 0, Old), (1, 16, Old)], values.Statuses.Select(s => (s.Status, s.Flags, s.ChangeTime)));
+        Assert.Equal((10f, Old), (values.Analogs[0].Value, values.Analogs[0].ChangeTime));
+    }
+
+    /// <summary>
     /// Status 236:1:1 goes from 0 to 1, while 236:1:2 already holds 1, so the second write keeps
     /// its value, its flags 16 and its change time Old. The analog goes from 10 to 12.5 and ends
     /// with flags 0.
@@ -63,22 +75,25 @@
     }
 
     /// <summary>
-    /// No tags are seeded, because every request here is expected to be refused as malformed. Two
-    /// requests have address and value counts that differ in either direction, and one has a status
-    /// value of 2.
+    /// Every request here is expected to be refused as malformed. Two requests have address and
+    /// value counts that differ in either direction, and one has a status value of 2. The tags of
+    /// RTU 6 are seeded only to show afterwards that no refused request wrote to them.
     /// </summary>
     [Fact]
     public async Task ValueListsMustPairUpAndStatusValuesBeZeroOrOne()
     {
-        var op = await factory.SignInAsync("operator");
-
-        var statuses = await op.Send(new SetStatusesData().Route, new SetStatusesRequest { Statuses = ["236:1:1", "236:1:2"], Values = [1] });
-        var analogs = await op.Send(new SetAnalogsData().Route, new SetAnalogsRequest { Analogs = ["236:1:1"], Values = [1, 2] });
-        var two = await op.Send(new SetStatusesData().Route, new SetStatusesRequest { Statuses = ["236:1:1"], Values = [2] });
+        await InsertTagsAsync(6);
+        var op = await factory.SignInAsync("operator");
+
+        var statuses = await op.Send(new SetStatusesData().Route, new SetStatusesRequest { Statuses = ["236:6:1", "236:6:2"], Values = [1] });
+        var analogs = await op.Send(new SetAnalogsData().Route, new SetAnalogsRequest { Analogs = ["236:6:1"], Values = [1, 2] });
+        var two = await op.Send(new SetStatusesData().Route, new SetStatusesRequest { Statuses = ["236:6:1"], Values = [2] });
+        var values = await ValuesAsync(op, 6);
 
         Assert.Equal((BadRequest, BadRequest, BadRequest), (statuses.Status, analogs.Status, two.Status));
         Assert.All([statuses.Text, analogs.Text], t => Assert.Contains("Число адресов не совпадает с числом значений", t));
         Assert.Contains("Значение сигнала должно быть 0 или 1", two.Text);
+        AssertAsSeeded(values);
     }
 
     /// <summary>
@@ -146,8 +161,8 @@
         await InsertTagsAsync(4);
         var op = await factory.SignInAsync("operator");
         await using var db = OikWebFactory.OpenDatabase();
-        // Each call reads normal_status of 236:4:1 whatever address was sent, so for 236:4:9 only
-        // the status code is compared.
+        // Each call reads normal_status of 236:4:1 whatever address was sent, so the refused call
+        // for 236:4:9 must leave the -1 that the Clear before it stored.
         async Task<(HttpStatusCode, int)> Set(string status, TmCommandNormalStatus normal) =>
             ((await op.Send(new SetNormalStatusData().Route, new SetNormalStatusRequest { Status = status, NormalStatus = normal })).Status,
                 await db.QuerySingleAsync<int>("SELECT normal_status FROM tms_status WHERE tma = tms_tma(236, 4, 1)"));
@@ -155,17 +170,19 @@
         Assert.Equal((NoContent, 1), await Set("236:4:1", TmCommandNormalStatus.TurnOn));
         Assert.Equal((NoContent, 0), await Set("236:4:1", TmCommandNormalStatus.TurnOff));
         Assert.Equal((NoContent, -1), await Set("236:4:1", TmCommandNormalStatus.Clear));
-        // The server has no such status, so the read-back gives none.
-        Assert.Equal(Conflict, (await Set("236:4:9", TmCommandNormalStatus.TurnOn)).Item1);
-    }
-
-    /// <summary>
-    /// A viewer must get 403 on all ten command routes; address A is never seeded.
+        // The server has no such status, so the read-back gives none, and 236:4:1 keeps its -1.
+        Assert.Equal((Conflict, -1), await Set("236:4:9", TmCommandNormalStatus.TurnOn));
+    }
+
+    /// <summary>
+    /// A viewer must get 403 on all ten command routes, and none of them may change the tags of
+    /// address A's RTU, which are seeded and read back as operator afterwards.
     /// </summary>
     [Fact]
     public async Task EveryCommandIsForbiddenWithoutItsRight()
     {
         const string A = "236:5:1";
+        await InsertTagsAsync(5);
         var viewer = await factory.SignInAsync("viewer");
         (string, object)[] commands =
         [
@@ -186,8 +203,11 @@
         // the first.
         foreach (var (route, body) in commands)
             answers.Add((await viewer.Send(route, body)).Status);
+        // Read as operator: the check is about the commands' rights, not the viewer's right to read.
+        var values = await ValuesAsync(await factory.SignInAsync("operator"), 5);
 
         Assert.All(answers, a => Assert.Equal(Forbidden, a));
+        AssertAsSeeded(values);
     }
 }
 
